When the user is asked for a child's bus address, the entry is taken on trust. A value outside the one-byte range is wrapped, so 300 silently becomes 44, a missing value becomes 0, and an address another child on the channel already holds is accepted. Text that is not a number throws and aborts the whole request. A device can then answer on an address nobody chose. Such entries must not be written: that child should be reported as NotOk and the remaining children still handled. Addresses supplied in the request that do not fit one byte should be refused likewise.

The trouble sits between choosing an address and writing it. GetChildDtmSysBusShortAddress returns an int, and SetChildrenAddresses casts that int to a byte as it calls SetAddressToChild. The comment above the cast already admits the consequence: only the low eight bits survive. Nothing between the two asks whether the number is a possible bus address, so whatever int the user types in the dialog reaches the child in one form or another.

Take an entry of 300 under the present lines. Convert.ToInt32 gives 300, the cast gives 44, and 44 is what SetAddressToChild receives. An entry of -1 becomes 255 the same way. The user sees an address accepted that they never typed, and if some other child happens to sit on 44 the wrap has created a conflict as well. With the new lines both 300 and -1 fall outside 0 to 255, no address comes back, and the child is marked NotOk without SetAddressToChild being called.

Entries that are not numbers fail differently. Convert.ToInt32 throws a FormatException for "abc" or an empty string, and an OverflowException for a number too large for an int. That call happens inside the foreach in SetChildrenAddresses, so the exception leaves the loop and the caller gets no result list. If the first of two children was given 7 and the second "abc", the first has probably been written already, yet nobody is told so. That is worse than a plain refusal.

A missing value is the quiet case. Convert.ToInt32 turns null into 0 rather than throwing, and 0 is a legitimate address here, since the search for the next free address starts counting at 0. So a dialog that hands back a parameter without a value assigns address 0. I treat null as no answer and refuse it before converting, because afterwards it can no longer be told apart from a real 0.

The last gap is uniqueness. FindNextValidAddress goes to some trouble to avoid addresses held by other children on the channel, while the AskUser branch never looks at them. If another child is recorded with 3 and the user enters 3, today both end up with 3, and two devices on one bus channel with the same address cannot be told apart. The new lines compare the entry with the same set of addresses that the automatic search uses and refuse it when it is taken.

For the result I let GetChildDtmSysBusShortAddress return a nullable byte, with null meaning that no usable address was chosen. This makes the cast at the call site unnecessary and forces SetChildrenAddresses to deal with the empty case. The method is private, so the changed return type reaches no other class. Once the value is a byte there is only one place, ToBusAddress, where an int is narrowed, and the range check stands directly in front of it.

Reporting through SettingResultInformation with DeviceAddressSettingResult.NotOk is better than throwing a clearer exception. The method returns a DeviceAddressInfo for each child, and each of those has a field for exactly this outcome, so one bad entry need not cost the others their result. The refused child is still added to updatedList, which keeps the returned list the same length and in the same order as the request.

I also consider asking again until the entry is good. The dialog is opened through the frame with a fixed label, and I have no means in that call to tell the user why the question is back. A user without a valid number at hand would be caught in a loop of identical dialogs. One refusal per child, visible in the result, is simpler, and the address setting can be started again.

The conflict check applies to AskUser only, deliberately. In mode None the request carries the addresses, and a caller may rightly send a set that swaps two children, 1 to 2 and 2 to 1. Checking each one against the current records would refuse the first half of that swap although the end state is sound. So None gets the range check and nothing more. If the Address property is itself a byte, that check always passes and None behaves exactly as it does now.

For AskUser the same reasoning has a cost that I accept. A user who wants to swap two children through the dialog has to park one of them on a free address first. In exchange, no sequence of entries leaves a duplicate behind by accident. The alternative is to collect all answers first and check the final set, but then a single conflict raises the question of which child to refuse, and the writing would have to be split from the asking. That is more machinery than this needs.

The addresses of the other children now come from one helper, GetOtherChildAddresses, used by both FindNextValidAddress and the check on the entry. Sharing it matters because the two must agree: the automatic search must never hand out an address that a manual entry would be refused for. The child being addressed is left out, so entering the address it already has remains valid. The helper yields ints, so comparing with a byte needs no thought about the property's exact type.

FindNextValidAddress itself keeps its counting: with 0, 1 and 3 taken it still gives 2. Its return type becomes byte, which is what its counter already is, so its result converts to the nullable byte without another check. The exception for an unknown mode also stays, because that is a mistake in the caller and not an unusable address. I catch only FormatException and OverflowException around the conversion, so that an unexpected failure in the frame or the dialog is not disguised as a bad entry.

One thing I leave alone is a dialog result with no parameters at all. The code reads ResultParameters[0] directly, and how the frame reports a dialog that the user closes still has to be checked. It may well deserve to cancel the whole request instead of marking a single child, so I do not want to settle it here by guessing. Callers construct the class with a core device model, in the coupler gateway's device model and in the test DTM, and that remains as it is.

A test should drive AskUser with two children on one channel. With 7 and then 300, the first should come back Ok with 7 and the second NotOk with its record unchanged. The same holds with "abc", null or -1 in second place. Entering 7 for both should refuse the second, provided the first write has updated its record, while re-entering a child's own address should succeed. The edges 0 and 255 must be accepted and 256 refused. For None, a swap of two addresses in one request should still go through.

@@ -3,8 +3,11 @@
  * one-byte bus addresses. Adding a child is refused once its channel already holds more than 63
  * children. An accepted child is switched to the system bus as master and recorded in ChildList
  * with its stored address, or with 1 if it has none. When addresses are set, each new address
- * comes from the request, the user or the lowest free address on the channel. It is written both
- * into the child's network data and into its ChildList records.
+ * comes from the request, the user or the lowest free address on the channel. A usable address is
+ * written both into the child's network data and into its ChildList records. An address that does
+ * not fit in one byte, or a user entry that is missing, is not a number or is held by another
+ * child on the channel, is not written: that child is reported as NotOk and the remaining
+ * children are still handled.
  */
 using System;
 using System.Linq;
@@ -91,9 +94,15 @@
                 var sysBusAddress =
                     GetChildDtmSysBusShortAddress(channelId, deviceAddressInfo, setAddressMode);
 
-                // The cast keeps only the low eight bits of the chosen value, so 300 would be
-                // written as 44.
-                SetAddressToChild(updatedAddressInfo, (byte)sysBusAddress);
+                if (sysBusAddress.HasValue)
+                {
+                    SetAddressToChild(updatedAddressInfo, sysBusAddress.Value);
+                }
+                else
+                {
+                    // No usable address was chosen, so the child keeps the one it has.
+                    updatedAddressInfo.SettingResultInformation = DeviceAddressSettingResult.NotOk;
+                }
 
                 updatedList.Add(updatedAddressInfo);
             }
@@ -135,17 +144,19 @@
         }
 
         /// <summary>
-        /// None keeps the request's address, AskUser converts the first result parameter of a modal
-        /// dialog to an integer, and SetNext picks the lowest free address; other modes throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private int GetChildDtmSysBusShortAddress(string channelId, DeviceAddressInfo info,
+        /// None keeps the request's address, AskUser takes the first result parameter of a modal
+        /// dialog, and SetNext picks the lowest free address; other modes throw
+        /// ArgumentOutOfRangeException. The result is null if the request's address does not fit in
+        /// one byte or the user's entry cannot be used.
+        /// </summary>
+        private byte? GetChildDtmSysBusShortAddress(string channelId, DeviceAddressInfo info,
             SetDeviceAddressMethod setAddressMode)
         {
             switch (setAddressMode)
             {
                 case SetDeviceAddressMethod.None:
-                    return ((DeviceAddress<SystemBusDeviceAddress>)info.Address).ProtocolSpecificDeviceAddress.Address;
+                    return ToBusAddress(
+                        ((DeviceAddress<SystemBusDeviceAddress>)info.Address).ProtocolSpecificDeviceAddress.Address);
 
                 case SetDeviceAddressMethod.AskUser:
                     var result = CoreDeviceModel.DtmComponent.FrameApplication.FrameUi.EndOpenDtmUiModal(
@@ -153,7 +164,7 @@
                             new UiFunction(4,
                                 Resources.SetDeviceAddresLabel ?? "",
                                 true, false), null, null));
-                    return Convert.ToInt32(result.ResultParameters[0].Value);
+                    return GetEnteredAddress(result.ResultParameters[0].Value, channelId, info);
 
                 case SetDeviceAddressMethod.SetNext:
                     return FindNextValidAddress(channelId, info);
@@ -163,19 +174,78 @@
         }
 
         /// <summary>
+        /// Returns the value as a one-byte bus address, or null if it lies outside 0 to 255.
+        /// </summary>
+        private static byte? ToBusAddress(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                return null;
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Turns the value entered in the address dialog into a bus address. The result is null if
+        /// the value is missing, is not a whole number, does not fit in one byte or is already held
+        /// by another child on the channel.
+        /// </summary>
+        private byte? GetEnteredAddress(object enteredValue, string channelId,
+            DeviceAddressInfo addressInfo)
+        {
+            // Convert.ToInt32 would turn a missing value into the valid address 0.
+            if (enteredValue == null)
+            {
+                return null;
+            }
+
+            int number;
+            try
+            {
+                number = Convert.ToInt32(enteredValue);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            var enteredAddress = ToBusAddress(number);
+            if (enteredAddress.HasValue &&
+                GetOtherChildAddresses(channelId, addressInfo).Contains(enteredAddress.Value))
+            {
+                return null;
+            }
+
+            return enteredAddress;
+        }
+
+        /// <summary>
         /// Collects the addresses of the other children on the same channel, leaving out the child
-        /// being addressed so its current address counts as free. It then counts up from 0 to the
-        /// first value not in use; for example, with 0, 1 and 3 taken the result is 2.
-        /// </summary>
-        private int FindNextValidAddress(string channelId, DeviceAddressInfo addressInfo)
+        /// being addressed so its current address counts as free.
+        /// </summary>
+        private int[] GetOtherChildAddresses(string channelId, DeviceAddressInfo addressInfo)
+        {
+            return ChildList
+                .Where(child => child.ChannelId == channelId)
+                .Where(child => child.SystemTag != addressInfo.DtmSystemTag)
+                .Select(child => (int)((SystemBusDeviceAddress)child.DeviceAddress).Address)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counts up from 0 to the first address not held by another child on the channel; for
+        /// example, with 0, 1 and 3 taken the result is 2.
+        /// </summary>
+        private byte FindNextValidAddress(string channelId, DeviceAddressInfo addressInfo)
         {
             var adrStateInfo = CoreDeviceModel.DtmComponent.FrameApplication.Topology.GetChildNodes(new ChannelReference(CoreDeviceModel.DtmComponent.RuntimeInformation.DtmSystemTag,channelId));
 
-            var usedAddresses = ChildList
-                .Where(i => i.ChannelId == channelId)
-                .Where(info => info.SystemTag != addressInfo.DtmSystemTag)
-                .Select(child => ((SystemBusDeviceAddress)child.DeviceAddress).Address)
-                .ToArray();
+            var usedAddresses = GetOtherChildAddresses(channelId, addressInfo);
 
             byte newAddress = 0;
             while (usedAddresses.Contains(newAddress))
